The model can only be dressed as a complete outfit: choosing a number changes bottoms, dress, jewelry and shoes together and saves that number as the player's outfit. A screen that wants the shoes of one outfit with the dress of another has no way to ask for it.

Let callers change one of those four parts on its own. A part change must not touch the saved outfit number. Choosing a whole outfit afterwards must dress the model completely, even when it is the outfit worn before the part was changed. Existing outfit calls must behave as they do now.

SetClothByIndex is an all-or-nothing call. It takes one number, stores it in GameManager.Instance.ClothIndex and in _lastClothIndex, and then points all fourteen outfit slots at images with that number. The image folders are already separate for every slot, so nothing in the paths forces the pieces to match. The only thing that ties them together is that a single method body formats the same index into all fourteen calls.

The slot calls already fall into natural groups. Five bottoms slots come first, then the dress with its four arm pieces, then earrings and necklace, then the two shoes. Those groups are the parts a player would think of, so I take them as the units: BOTTOMS, DRESS, JEWELRY and SHOES. Going finer would make little sense, because a left shoe from one outfit and a right shoe from another, or sleeves that do not belong to the dress, are not choices worth offering.

I want a new public method beside the existing one, SetClothPartByIndex, taking a part and an index. An optional part parameter on SetClothByIndex looks shorter, but that method also saves the number, and a call that sometimes saves and sometimes does not would be easy to misread. Level6CanvasController calls SetClothByIndex with just a cloth index, and leaving that signature alone keeps the call exactly as it is.

To avoid two copies of the slot names, each group becomes a small private method: SetBottoms, SetDress, SetJewelry and SetShoes. SetClothByIndex calls the four in the order the slots are updated today, so a whole outfit still produces the same fourteen updates with the same paths in the same sequence, after the same write to GameManager. The part method picks one of the four with a switch.

The delicate piece is the early return. SetClothByIndex does nothing when _lastClothIndex equals the requested index, which is right as long as that field describes everything on the model. Once a part can change by itself, it no longer does. If I left the field alone, a model wearing outfit 3 with the shoes of 5 would still claim to wear 3, and asking for outfit 3 again would return early and leave the wrong shoes on.

So a part change sets _lastClothIndex back to -1, the value it starts with. That value already means that no whole outfit is known to be on the model, and I only need to add a comment to say so. A separate flag for a mixed outfit would carry the same information twice and would have to be cleared in step with the index, so I prefer the existing sentinel.

Take outfit 3 as the starting point and suppose shoes 5 are wanted. Today the only call available is SetClothByIndex(5), which stores 5 as the saved outfit and loads number 5 into every slot, from "Model/Fragment/bottoms/5.png" through "Model/Fragment/shoe_r/5.png". With the new method, SetClothPartByIndex(CLOTH_PART.SHOES, 5) updates only "ok/shoe_l" and "ok/shoe_r", to "Model/Fragment/shoe_l/5.png" and "Model/Fragment/shoe_r/5.png". The saved number stays 3 and _lastClothIndex becomes -1.

If SetClothByIndex(3) follows, the comparison is -1 against 3, so it goes ahead, writes 3 to GameManager again and repaints all fourteen slots. The shoes return to number 3 with the rest. Calling SetClothByIndex(3) once more is then a no-op, as a repeated outfit is today. This also gives a screen a simple way to undo its mixing, by asking for the saved outfit, so I see no need for a separate reset method.

The part method can use the same comparison for a shortcut of its own. When _lastClothIndex equals the requested index, the whole outfit is on the model and the part already shows that number, so there is nothing to do. Returning there also keeps _lastClothIndex intact: asking for shoes 3 while outfit 3 is worn does not mark the model as mixed. Repeating a part change on a mixed model does update its slots again, with the same paths. That costs at most five redundant updates, and I accept it over keeping an index per part.

Not saving the part choice is deliberate. GameManager.Instance.ClothIndex is one number, and writing the shoe number into it would turn the shoes into the whole outfit the next time that number is used. The consequence is that a mix belongs to the model it was made on. Level7CanvasController dresses its model through InitModelSkin, which probably starts from the saved number, so a mix made on an earlier screen would not show up there. Carrying it over would need a saved value per part, which is a decision for GameManager and a larger step than this one.

The home look still behaves the same. The comment above the write says that InitHome calls this method with 0 and thereby resets the saved index, and both the write and that effect remain. If a part was changed on that same model beforehand, the -1 guarantees that the call with 0 really repaints everything.

There is one thing to check in the art and not in the code. Some outfits are probably drawn as a unit, for instance a long dress whose bottoms image is mostly empty, and pairing its bottoms with another outfit's dress may look odd. The handler cannot judge that, so which combinations to offer stays with the screen that calls it. The comments that speak of repeating the current index and of every slot below need rewording, since each would otherwise be false or misleading.

A test should record the UpdateSlotImage calls and pin down four things. A whole outfit still gives fourteen updates in today's order and saves its number. A part change touches only its own slots, five for bottoms, five for dress and two each for jewelry and shoes, and leaves the saved number alone. Outfit 3, shoes 5, outfit 3 ends with every slot on number 3. Finally, a part request for the number already worn as a whole outfit makes no update, and a following repeat of that outfit is still skipped.

@@ -4,7 +4,9 @@
  * hair, color 0, with cloth 0. For hair, a style index above zero selects the paired gd_hair
  * images. Otherwise each hair part's path is built from its type, length and color, read from
  * GameManager. SetClothByIndex swaps all fourteen outfit slots to the same numbered image and
- * writes the index back to GameManager.
+ * writes the index back to GameManager. SetClothPartByIndex swaps only the slots of one part
+ * (bottoms, dress, jewelry or shoes) and leaves the index in GameManager alone, so a mixed
+ * outfit lasts on this model until the next whole outfit is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public SpineSkinHandler _spineSkinHandler;
 
 	//----------------cloth-------------
+	public enum CLOTH_PART
+	{
+		BOTTOMS,
+		DRESS,
+		JEWELRY,
+		SHOES
+	}
+
+	// Index of the whole outfit on the model. It is -1 while there is none: before the first
+	// outfit is set, and after a single part has been changed.
 	int _lastClothIndex = -1;
 
 	public void InitModelSkin()
@@ -103,8 +115,9 @@
 	#region cloth
 	public void SetClothByIndex(int index)
 	{
-		// Repeating the current index is a no-op; it skips both the slot updates and the
-		// write-back to GameManager.
+		// Repeating the whole outfit on the model is a no-op; it skips both the slot updates and
+		// the write-back to GameManager. After a single part has been changed, the same index
+		// goes through again and restores the complete outfit.
 		if (_lastClothIndex == index)
 		{
 			return;
@@ -114,23 +127,72 @@
         GameManager.Instance.ClothIndex = index;
         _lastClothIndex = index;
 
-		// Every slot below takes the same numbered image, e.g. index 3 loads
-		// "Model/Fragment/bottoms/3.png" and "Model/Fragment/shoe_r/3.png".
+		SetBottoms(index);
+		SetDress(index);
+		SetJewelry(index);
+		SetShoes(index);
+	}
+
+	// Changes one part of the outfit and keeps the others as they are. The saved cloth index
+	// stays untouched, because it can only describe a whole outfit.
+	public void SetClothPartByIndex(CLOTH_PART part, int index)
+	{
+		// The whole outfit on the model already shows this index in every part.
+		if (_lastClothIndex == index)
+		{
+			return;
+		}
+
+		// The model no longer wears one whole outfit, so the next SetClothByIndex has to update
+		// every slot, even for the outfit that was on before.
+		_lastClothIndex = -1;
+
+		switch (part)
+		{
+			case CLOTH_PART.BOTTOMS:
+				SetBottoms(index);
+				break;
+			case CLOTH_PART.DRESS:
+				SetDress(index);
+				break;
+			case CLOTH_PART.JEWELRY:
+				SetJewelry(index);
+				break;
+			case CLOTH_PART.SHOES:
+				SetShoes(index);
+				break;
+		}
+	}
+
+	// Every slot of a part takes the same numbered image, e.g. index 3 for the bottoms loads
+	// "Model/Fragment/bottoms/3.png" and "Model/Fragment/bottoms_l_1/3.png".
+	void SetBottoms(int index)
+	{
 		_spineSkinHandler.UpdateSlotImage("ok/bottoms", "ok/bottoms/ok", string.Format("Model/Fragment/bottoms/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/bottoms_l_1", "ok/bottoms_l_1/ok", string.Format("Model/Fragment/bottoms_l_1/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/bottoms_l_2", "ok/bottoms_l_2/ok", string.Format("Model/Fragment/bottoms_l_2/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/bottoms_r_1", "ok/bottoms_r_1/ok", string.Format("Model/Fragment/bottoms_r_1/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/bottoms_r_2", "ok/bottoms_r_2/ok", string.Format("Model/Fragment/bottoms_r_2/{0}.png", index));
-
+	}
+
+	// The arm pieces belong to the dress and always change with it.
+	void SetDress(int index)
+	{
 		_spineSkinHandler.UpdateSlotImage("ok/dress", "ok/dress/ok", string.Format("Model/Fragment/dress/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/dress_arml_1/ok", "ok/dress_arml_1/ok", string.Format("Model/Fragment/dress_arml_1/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/dress_arml_2/ok", "ok/dress_arml_2/ok", string.Format("Model/Fragment/dress_arml_2/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/dress_armr_1/ok", "ok/dress_armr_1/ok", string.Format("Model/Fragment/dress_armr_1/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/dress_armr_2/ok", "ok/dress_armr_2/ok", string.Format("Model/Fragment/dress_armr_2/{0}.png", index));
-
+	}
+
+	void SetJewelry(int index)
+	{
 		_spineSkinHandler.UpdateSlotImage("ok/earrings", "ok/earrings/ok", string.Format("Model/Fragment/earrings/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/necklace", "ok/necklace/ok", string.Format("Model/Fragment/necklace/{0}.png", index));
-
+	}
+
+	void SetShoes(int index)
+	{
 		_spineSkinHandler.UpdateSlotImage("ok/shoe_l", "ok/shoe_l/ok", string.Format("Model/Fragment/shoe_l/{0}.png", index));
 		_spineSkinHandler.UpdateSlotImage("ok/shoe_r", "ok/shoe_r/ok", string.Format("Model/Fragment/shoe_r/{0}.png", index));
 	}
